QA career runs (`-qaCareer`) always start from 0 coins. Any scenario that needs money, such as buying training or exchanging a player, first has to earn coins through matches. Testers want a command-line option, `-qaCoins <amount>`, that seeds the starting balance of a QA career. Player runs and QA runs without a career should keep exactly the coin sources they have today.

InitializeCareer picks the coin seed in one expression: `qa ? 0 : PlayerPrefs.GetInt("ralbeLorCoinBalance", 0)`. Every QA run therefore hands 0 to the CareerProgress constructor. In a `-qaCareer` run the wallet is then built over that career, so walletStartBalance reads whatever that seed produced. No argument can change it, so a QA career that needs coins must play matches to earn them. That is slow and brings match randomness into scenarios that only care about spending.

I want the seed to come from a `-qaCoins` argument, but only when qaCareer is true. In other QA runs the wallet is a standalone CoinWallet keyed by QaWalletKey or by null, not built over the career. Seeding that career would change nothing a tester sees, and it would only confuse matters. Player runs must keep reading PlayerPrefs untouched. The expression becomes three-way: qaCareer takes the argument, other QA runs take 0, and player runs take PlayerPrefs. Because qaCareer is already `qa && HasArgument("-qaCareer")`, the qaCareer branch can never be reached outside QA mode. CareerProgress probably uses initialCoins only when it creates a fresh career rather than loading an existing file. That still has to be checked, but either way the seed follows the same path the 0 takes today.

For parsing I add a small static helper next to Argument. It reuses Argument with a null fallback and feeds the token to int.TryParse. A missing flag, a flag with nothing after it, and a token that does not parse all give the caller's fallback. Negative numbers are raised to 0 with Mathf.Max, because a negative starting balance makes no sense for a wallet. I could have parsed inline in InitializeCareer. A helper keeps that method readable, and it matches the way Argument and HasArgument already wrap command-line access. One caveat: Argument takes the next token as-is. So `-qaCoins -careerPath` hands "-careerPath" to TryParse, which fails, and the seed falls back to 0 instead of throwing.

Some examples. With `-qa -qaCareer -qaCoins 500` the seed is 0 today and 500 afterwards. With `-qaCoins -20` it becomes 0, and with `-qaCoins lots` it stays 0. With `-qa -qaCoins 500` but no `-qaCareer`, the seed stays 0, since that path still passes 0. In a player run the flag is ignored and PlayerPrefs is read as before. When the flag is absent, every case produces the same value as now. That should keep existing career QA scenarios that record careerQaInitialCoins unaffected.

The summary on InitializeCareer and the comment above initialCoins both state flatly that QA careers start at 0, so both need rewording. A test should pin down four things: the seeded `-qaCareer` balance as reported by walletStartBalance, the clamp of negative values, the 0 fallback for junk tokens, and that the flag has no effect without `-qaCareer`.

@@ -134,6 +134,16 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : fallback;
     }
     /// <summary>
+    /// Reads the token after the flag as a whole number. A missing flag, a missing token or a token
+    /// that does not parse gives the fallback, and negative numbers are raised to 0. For
+    /// "-qaCoins 250" it returns 250; for "-qaCoins lots" it returns the fallback.
+    /// </summary>
+    static int IntArgument(string flag, int fallback)
+    {
+        int value;
+        return int.TryParse(Argument(flag, null), out value) ? Mathf.Max(0, value) : fallback;
+    }
+    /// <summary>
     /// Builds one PadInput snapshot from controller 0. Because it updates previousPadButtons
     /// itself, a second call in the same frame sees no new presses and reports StartPressed and
     /// PrimaryPressed as false.
@@ -405,8 +415,8 @@
     /// <summary>
     /// Chooses the save file and the coin source from three cases. In player runs it uses
     /// persistentDataPath/career-v1.json with coins from PlayerPrefs. In `-qaCareer` runs it uses
-    /// `-careerPath` or qa-career.json with 0 coins. In other QA runs it uses a null path with 0
-    /// coins.
+    /// `-careerPath` or qa-career.json with coins from `-qaCoins`, or 0 when that is absent. In
+    /// other QA runs it uses a null path with 0 coins.
     /// </summary>
     private void InitializeCareer()
     {
@@ -418,9 +428,12 @@
                 ? Argument("-careerPath", Path.Combine(Application.persistentDataPath, "qa-career.json"))
                 : null
             : Path.Combine(Application.persistentDataPath, "career-v1.json");
-        // In QA mode the stored player balance is never read, so QA careers start from 0 whatever
+        // In QA mode the stored player balance is never read. `-qaCareer` runs start from
+        // `-qaCoins` when given and from 0 otherwise; other QA runs always start from 0, whatever
         // the player has saved.
-        var initialCoins = qa ? 0 : PlayerPrefs.GetInt("ralbeLorCoinBalance", 0);
+        var initialCoins = qaCareer
+            ? IntArgument("-qaCoins", 0)
+            : qa ? 0 : PlayerPrefs.GetInt("ralbeLorCoinBalance", 0);
         career = new CareerProgress(careerPath, initialCoins);
         // QA runs without a career get a standalone wallet keyed by QaWalletKey under
         // `-qaWalletTest`, or by a null key otherwise. Player and `-qaCareer` runs get a wallet
